A GR_A record cannot hold both its ID and its minimum level: the two names lead to the same slot, so storing one overwrites the other and reading either returns whichever was written last. Each value needs a place of its own, counted in the record's length. The level, HP, AT and DF values must keep their present positions. The class documentation should state the rule that was broken.

GR_A_ID and GR_A_LV_MIN are both 0, while GR_A_LV_MAX to GR_A_DF take 1 to 4 and GR_A_MAX_LENGTH is 5. That makes six names for five places. The length agrees with the highest slot, so nothing looks wrong at first glance and the compiler has no objection to two constants with equal values. The fault only shows when one record uses both names.

Take an array of GR_A_MAX_LENGTH ints where I store 7 through GR_A_ID and then 10 through GR_A_LV_MIN. Today both writes land at index 0, so reading GR_A_ID gives back 10 and the 7 is gone. In the opposite order the minimum level turns into 7. With GR_A_ID at 5 and the length at 6, the 10 stays at index 0, the 7 sits at index 5, and the order of the writes no longer matters.

The obvious alternative is to leave the ID at 0 and push the other five up by one, which would match GR_C, where the ID is at 0 and the pairs follow. I decide against it because it moves every value that works today. A record already laid out as 1, 10, 50, 20, 15 reads as minimum level 1, maximum level 10, HP 50, AT 20 and DF 15. After such a shift the minimum level would read 10, HP would read 20, and DF would fall past the end. Placing the ID last leaves those five reads exactly as they are and moves only the name that has no slot of its own. The cost is an ID in an unusual position, so the comment beside it has to say why.

The length has to grow along with it, otherwise an array sized by GR_A_MAX_LENGTH would have no index 5. This is the part a caller can notice: arrays sized by it gain one element, and any existing five-value record has no ID entry to read. Code that copies GR_A_MAX_LENGTH values out of five-value rows, or uses the length as a stride through a flat table, still has to be checked for and given the extra value. Since these are const values compiled into the callers, every project using them also needs a rebuild; a mix of old and new builds would disagree about where the ID is. The class comment already asks for that rebuild, and it is the natural place to add that slots within a group must not share a number.

A test should pin down that the six GR_A slot values are all different, that each lies below GR_A_MAX_LENGTH, and that GR_A_LV_MIN to GR_A_DF remain 0 to 4. A round trip that writes six distinct values by name and reads them all back would cover the actual failure.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// These are C# const values, so callers compile the numbers into their own code; after
 	/// changing one, rebuild every project that uses it.
+	/// Within one group every slot needs a number of its own. If two names share a number, a value
+	/// stored through one of them overwrites the value stored through the other. An ID slot is
+	/// usually 0, but it does not have to be; see GR_A_ID.
 	/// </summary>
 	public class DLDH{
 		
@@ -310,15 +313,21 @@
 		public const int CH_S_STR_MAX_LENGTH = 1;
 		
 		/// <summary>
-		/// GR_A_MAX_LENGTH is 5, covering slots 0 through 4.
-		/// </summary>
-		public const int GR_A_ID = 0;
+		/// The GR_A group covers slots 0 to 5, with a length of 6. The level, HP, AT and DF values
+		/// take slots 0 to 4, and the ID follows them.
+		/// </summary>
 		public const int GR_A_LV_MIN = 0;
 		public const int GR_A_LV_MAX = 1;
 		public const int GR_A_HP = 2;
 		public const int GR_A_AT = 3;
 		public const int GR_A_DF = 4;
-		public const int GR_A_MAX_LENGTH = 5;
+		/// <summary>
+		/// GR_A_ID is the last slot because slot 0 belongs to GR_A_LV_MIN. Moving it to the front
+		/// would shift every other value of the record. A record with only five values has no ID
+		/// entry, so check its width before reading this slot.
+		/// </summary>
+		public const int GR_A_ID = 5;
+		public const int GR_A_MAX_LENGTH = 6;
 		
 		/// <summary>
 		/// The GR_C slots come in _A and _B pairs for HP, AT and DF at 1 to 6, after ID at 0,
